An implant library file can be classified by a LibraryType element that belongs to some nested part of the document rather than to the library entry itself, so it goes through the wrong checks. Only the entry's own LibraryType should decide; without one, the CADProsthetic fallback should apply.

For an implant entry the detection sets the sub type to CADProsthetic and then calls ReadToDescendant for LibraryType. That method stops at the first element of that name at any depth below the root. The result therefore depends on document order: a nested structure with its own LibraryType, written ahead of the entry's, wins. The same happens when the entry has none, which is exactly the old format the CADProsthetic default exists for. Whether shipped libraries nest such an element still has to be checked, but nothing in this lookup protects against it.

Take a root holding Parts/Part/LibraryType with the value Sleeve, followed by a direct LibraryType with the value Implant. Today the reader stops on the nested element and the sub type becomes Sleeve. With the depth taken into account, the nested element sits at depth 3 while a direct child sits at depth 1, so it is passed over and Implant is read. If the direct element is missing, today's answer is still Sleeve, whereas the new one is CADProsthetic.

I keep the forward-only reader and put the search in a small private helper. It notes the depth a direct child must have, starts with ReadToDescendant as now, and moves on with ReadToFollowing while the match is too deep. Deserializing the whole entry would also give the right property, but that is much heavier than detection needs and would tie it to the rest of the file being loadable. ReadToFollowing runs to the end of the document rather than the end of the parent, which is harmless because the parent here is the root.

An entry whose LibraryType is already a direct child and comes first is found on the first step, as before. One side effect is that skipping a nested match reads further, so malformed XML after it can now surface during detection. Tests should pin down nested before direct, nested only, direct only, and no LibraryType at all.

@@ -393,9 +393,9 @@
                                     // An implant file with no LibraryType element is therefore
                                     // treated as CADProsthetic.
                                     librarySubTypeIfApplicable = ImplantLibraryType.CADProsthetic; //old backwards compat, implants didnt have a LibraryType property as they only did CAD
-                                    // Moves to the first LibraryType element anywhere below the
-                                    // root, not only among its direct children.
-                                    if (reader.ReadToDescendant(nameof(ImplantLibraryEntry.LibraryType)))
+                                    // Only a LibraryType directly below the root describes the
+                                    // entry itself; deeper elements of that name are skipped.
+                                    if (ReadToDirectChild(reader, nameof(ImplantLibraryEntry.LibraryType)))
                                     {
                                         // For "<LibraryType>Sleeve</LibraryType>" this gives
                                         // "Sleeve", and TryParse yields ImplantLibraryType.Sleeve.
@@ -454,6 +454,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects the reader on the root element and moves it to the first direct child with the
+        /// given name. Returns false, with the reader moved on, if there is no such child.
+        /// </summary>
+        private static bool ReadToDirectChild(System.Xml.XmlReader reader, String name)
+        {
+            int childDepth = reader.Depth + 1;
+            bool found = reader.ReadToDescendant(name);
+            while (found && reader.Depth != childDepth)
+            {
+                found = reader.ReadToFollowing(name);
+            }
+            return found;
+        }
+
 
     }
 }
